The tests for sending a log to the developers only ever see one answer of each kind: the same reference on success and the same 120-second wait when the service is busy. Code that ignored the server and reported those fixed values would still pass. The tests should show that the reference and the wait a user is given are the ones the server actually sent, for more than one value of each. They should also show that a busy answer follows exactly one complete upload, holding both description and log, with no automatic second attempt. All present checks must stay.

The stand-in built by Serve takes one boolean, busy, and that boolean picks between two frozen answers. With false it writes a body holding the reference KD-AB12-CD34; with true it sets status 429 and puts the text 120 in Retry-After. The tests then compare the coordinator's result with those same two constants. The weakness is that input and expectation never vary, so the assertions cannot tell a value read from the response from one that merely happens to match.

Two faulty coordinators make this concrete. One always reports a wait of 120 on a 429, never reading the header: today the stand-in sends 120, the test expects 120, and it passes. The other returns a fixed reference of KD-AB12-CD34 whenever the request succeeds, and that passes too. I have no reason to think the real coordinator does either, but these tests exist to rule such things out, and the wait and the reference are the two pieces of the server's answer that the result carries.

There is a second gap in the busy path. Serve collects every request body, and its comment says this is so a test can assert how many requests were made. Yet the test that receives the 429 checks the list only before the refused send, where it must be empty. After the send with the description Crash it looks at the result and ends. A coordinator that quietly tried three times before giving up would satisfy it, although a busy service is exactly the one that should not be asked again straight away.

I replace the boolean with the answers themselves: a reference that defaults to KD-AB12-CD34, and an optional number of seconds that defaults to none. The presence of a number selects the 429, so a single argument says both that the service is busy and for how long. Keeping busy and adding a wait beside it would permit a pairing that means nothing, a wait on an answer that is not busy. A second stand-in for the busy case would repeat the reading and closing of the request for no gain.

The success test becomes a theory over two references, KD-AB12-CD34 and KD-CD34-AB12, and expects whichever one it handed to the stand-in. With the second value, the fixed-reference coordinator returns KD-AB12-CD34 where KD-CD34-AB12 is expected, and fails. I build the second reference from the same groups as the first on purpose: the coordinator may check the shape of a reference, and I want this case to be about passing the value through, not about which characters are allowed. The checks on the description and the log text stay and now run for both rows.

For the wait I add a separate theory with 45 and 300 seconds. The coordinator that always says 120 fails both rows, since the expected fourth value is the number given to the stand-in. The existing test keeps its 120 and its order: a blank description is refused first, nothing has been sent, and then the same coordinator gets the busy answer. That sequence has some worth of its own, because it shows an invalid description does not stop the next send, so I leave it whole and do not split it.

The new theory also closes the counting gap. It asserts that exactly one body was recorded, that this body contains Crash, and that it contains the redacted log text the success test already looks for. The stand-in reads the request to its end and records it before it answers, so by the time the result is back the list holds the complete upload and there is no race in reading it. Three hidden attempts would leave three bodies, and the single-item assertion would fail.

Some details need care in the handler. The JSON answer is a raw string that begins and ends with braces, so interpolating the reference takes the two-dollar form, in which single braces remain literal. The seconds are formatted from an integer, which gives the plain digits Retry-After expects; for 120 the header text is the same as today. The comments that speak of a fixed 120 or of being told to be busy have to follow, as does the description at the top.

I leave out a 429 that carries no Retry-After, and one that gives a date in place of seconds. Both are legitimate over HTTP, but what the coordinator should report for them still has to be checked, and I do not want a test to settle that by guesswork. I also assume that waits of 45 and 300 are passed on unaltered; the coordinator probably applies no lower or upper bound in that range, and if it does, the new theory brings that to light.

@@ -1,8 +1,8 @@
 /*
  * Checks DeveloperLogCoordinator.SendAsync against a loopback HTTP listener that records each
- * request body and answers with a reference or a 429. The coordinator gets its log bytes, language
- * and version through delegates and values. This lets the posted body be checked for both the
- * user's description and the log.
+ * request body and answers with the reference, or the 429 and wait, that the test chose. The
+ * coordinator gets its log bytes, language and version through delegates and values. This lets the
+ * posted body be checked for both the user's description and the log.
  */
 using System.Text;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// A peldedex.ca log-intake stand-in on 127.0.0.1: takes the upload and answers a reference, or
-    /// 429 with Retry-After when told to.
+    /// 429 with Retry-After when given a number of seconds to ask for.
     /// </summary>
-    private static (LoopbackHttpStandIn Listener, Uri Endpoint, List<string> Bodies) Serve(bool busy)
+    private static (LoopbackHttpStandIn Listener, Uri Endpoint, List<string> Bodies) Serve(
+        string reference = "KD-AB12-CD34", int? retryAfterSeconds = null)
     {
         // Bodies are collected so a test can assert how many requests were actually made.
         var bodies = new List<string>();
@@ -26,14 +27,14 @@
             // The request is read to the end before answering.
             using (var reader = new StreamReader(context.Request.InputStream)) bodies.Add(await reader.ReadToEndAsync());
             var body = "";
-            if (busy)
+            if (retryAfterSeconds is { } seconds)
             {
-                // The busy answer carries Retry-After 120, which the coordinator returns as its
-                // fourth value.
+                // The busy answer carries the chosen wait in Retry-After, which the coordinator
+                // returns as its fourth value.
                 context.Response.StatusCode = 429;
-                context.Response.Headers["Retry-After"] = "120";
+                context.Response.Headers["Retry-After"] = $"{seconds}";
             }
-            else body = """{"reference":"KD-AB12-CD34"}""";
+            else body = $$"""{"reference":"{{reference}}"}""";
             await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
             context.Response.Close();
         });
@@ -47,16 +48,18 @@
         _ => Task.FromResult("redacted log"u8.ToArray()), _ => Task.FromResult(false), () => "en",
         new Version(1, 2, 3), NullLogger<DeveloperLogCoordinator>.Instance, endpoint: endpoint);
 
-    [Fact]
-    public async Task SendsTheLogWithItsDescriptionAndReturnsTheReference()
+    [Theory]
+    [InlineData("KD-AB12-CD34")]
+    [InlineData("KD-CD34-AB12")]
+    public async Task SendsTheLogWithItsDescriptionAndReturnsTheReference(string reference)
     {
-        var (listener, endpoint, bodies) = Serve(busy: false);
+        var (listener, endpoint, bodies) = Serve(reference);
         using var _ = listener;
 
         // The description is surrounded by leading spaces and a trailing line break.
         var result = await Coordinator(endpoint).SendAsync("  The server froze.\r\n", CancellationToken.None);
 
-        Assert.Equal(new SendLogToDevelopersResult(true, "KD-AB12-CD34", DeveloperLogSendFailure.None), result);
+        Assert.Equal(new SendLogToDevelopersResult(true, reference, DeveloperLogSendFailure.None), result);
         Assert.Contains("The server froze.", Assert.Single(bodies));
         Assert.Contains("redacted log", bodies[0]);
     }
@@ -64,7 +67,7 @@
     [Fact]
     public async Task RefusalsAndBadDescriptionsAreNotSent()
     {
-        var (listener, endpoint, bodies) = Serve(busy: true);
+        var (listener, endpoint, bodies) = Serve(retryAfterSeconds: 120);
         using var _ = listener;
         var coordinator = Coordinator(endpoint);
 
@@ -73,4 +76,21 @@
         Assert.Empty(bodies);
         Assert.Equal(new SendLogToDevelopersResult(false, null, DeveloperLogSendFailure.TooManyLogs, 120), await coordinator.SendAsync("Crash", CancellationToken.None));
     }
+
+    [Theory]
+    [InlineData(45)]
+    [InlineData(300)]
+    public async Task ABusyAnswerReturnsItsOwnWaitAfterASingleUpload(int seconds)
+    {
+        var (listener, endpoint, bodies) = Serve(retryAfterSeconds: seconds);
+        using var _ = listener;
+
+        var result = await Coordinator(endpoint).SendAsync("Crash", CancellationToken.None);
+
+        Assert.Equal(new SendLogToDevelopersResult(false, null, DeveloperLogSendFailure.TooManyLogs, seconds), result);
+
+        // One complete upload was refused, and no second attempt was made behind the user's back.
+        Assert.Contains("Crash", Assert.Single(bodies));
+        Assert.Contains("redacted log", bodies[0]);
+    }
 }
